Powers thrown by the partner mod are recognised by the name of the object that carries the projectile or area. Many thrown objects keep their blast on a child object with a name of its own, sometimes switched on only after the throw. Such a blast can go unrecognised, so its damage misses the clan path scale and brings no drain heal, while the projectile around it gets both.

An area or projectile inside a recognised thrown object should count as part of that throw, whenever it wakes up. A separate networked object that is merely attached to one must not.

The inventory looks for a Projectile or Aoe anywhere under a prefab, disabled children included, but the name it records is go.name, the name of the prefab as a whole. IsNdProjectilePrefab then compares the name of exactly the object it is handed. Both tagging postfixes hand it __instance.gameObject, the object the component sits on. When the component sits on the prefab root the two names agree. When it sits on a child they do not, although the inventory counted the prefab precisely because of that child.

The fallback is FromNd, the stack check. For an area that wakes while the mod's own code instantiates it, that is enough. It does not help when the game's code throws the object, or when the child starts disabled: Unity runs Awake on first activation, and by then the throwing code has probably left the stack. The comment in the projectile postfix already promises that a child hit collider is caught by name, which the present lookup does not deliver unless the child happens to share the prefab's name.

Take a prefab "bolt" with a Projectile on its root and a disabled child "blast" carrying an Aoe. The set holds "bolt". When "blast" wakes later from the game's code, the present condition looks up "blast", finds nothing, sees no matching frame and leaves the area untagged. With the new lookup, "blast" misses, the climb moves to its parent, whose prefab name is "bolt", and the area is tagged. An area directly on an object named "bolt" matches at the first step, as it does today.

There is a second case that names alone cannot settle. A projectile can be tagged purely from the stack, because the mod throws an object whose name the inventory never collected. Say it is called "arrow" and its Projectile is tagged at Setup. A child area enabled afterwards has neither a known name nor a useful stack. So at each level IsPartOfNdThrow also asks whether a Projectile or Aoe there is already tagged. For this child the parent's Projectile answers yes, where the present condition answers no.

The obvious alternative is to have the inventory record the child names too. I don't want that: children tend to have generic names, and a set containing something like "blast" would match unrelated objects from the game or other mods. It would also do nothing for the stack-tagged case. Tagging every child when the root is tagged is the other option, but the area's Awake can come before the projectile's Setup, and a walk up from the part by prefab name needs no ordering. I leave IsNdProjectilePrefab as an exact comparison and put the climb in its own method, so anything else that calls it keeps its answer.

The climb needs a limit. A networked object parented to a thrown one is an instance of its own, so I check its own name and tags and then stop at its ZNetView. A child "blast" without a ZNetView still climbs to a "bolt" that has one, because each level is tested before the stop is considered. A foreign networked area attached under "bolt" stops at itself and falls through to the stack check as it does now. A null object gives an empty climb and false, and IsTagged already answers false for a missing component.

The visible consequence is that more areas and projectiles get tagged, so hits from these child parts are now probably scaled by the path factor and followed by the drain heal, like the rest of the throw. The gates in front stay: the projectile postfix still requires the local player as owner, and both still require Engaged. The cost is a few component lookups per object, and a match skips the more expensive stack walk.

Tests should pin down a disabled child area enabled after the throw, under both a known prefab name and a projectile tagged from the stack; an unrelated area with no such parent, which must stay untagged; and a networked area attached to a known object, which must not inherit its tag.

@@ -208,6 +208,33 @@
             => go != null && NdProjectileNames.Count > 0 && NdProjectileNames.Contains(Utils.GetPrefabName(go));
 
         /// <summary>
+        /// Does this object belong to a known throw: itself or an object it sits in has a collected
+        /// prefab name, or carries a projectile or area that is already tagged.
+        /// </summary>
+        internal static bool IsPartOfNdThrow(GameObject go)
+        {
+            for (var t = go != null ? go.transform : null; t != null; t = t.parent)
+            {
+                var part = t.gameObject;
+                // The tag covers a throw recognised from the stack only, whose prefab name the
+                // inventory does not hold.
+                if (IsNdProjectilePrefab(part)
+                    || IsTagged(part.GetComponent<Projectile>())
+                    || IsTagged(part.GetComponent<Aoe>()))
+                {
+                    return true;
+                }
+                // A networked object is an instance of its own: what it is attached to says
+                // nothing about where it came from.
+                if (part.GetComponent<ZNetView>() != null)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Is this status effect one of NorseDemigods's - by its assembly, or by its name
         /// (an effect found in the inventory).
         /// </summary>
@@ -468,7 +495,8 @@
             var otherNames = new SortedSet<string>(StringComparer.Ordinal);
             // Searches inactive children too, so a prefab whose Projectile or Aoe sits on a
             // disabled child still counts; go.name is recorded, and NdProjectileNames only gets a
-            // name on its first add.
+            // name on its first add. That is the name of the whole prefab, not of the child;
+            // IsPartOfNdThrow traces a child back to it.
             void Look(GameObject go)
             {
                 if (go == null)
@@ -860,9 +888,9 @@
             }
             try
             {
-                // By the prefab (a child hit collider of a multi-part projectile is caught by name
-                // too), or by the live stack - still NorseDemigods's code - for anything else it throws.
-                if (NdPowers24.IsNdProjectilePrefab(__instance.gameObject) || NdPowers24.FromNd())
+                // By the thrown object (a child hit collider of a multi-part projectile is caught
+                // through its parents), or by the live stack for anything else the mod's code throws.
+                if (NdPowers24.IsPartOfNdThrow(__instance.gameObject) || NdPowers24.FromNd())
                 {
                     NdPowers24.Tag(__instance);
                 }
@@ -907,7 +935,8 @@
 
     /// <summary>
     /// A NorseDemigods area (an Aoe) tagged at Awake or Setup - by its prefab, or from the
-    /// stack its setup runs on.
+    /// stack its setup runs on. An area on a child object counts through the thrown object it
+    /// sits in, also when that child is only switched on after the throw.
     /// </summary>
     [HarmonyPatch]
     internal static class NdAoeTagPatch
@@ -941,8 +970,9 @@
             try
             {
                 // At Awake the stack is that of the code instantiating the area, since Unity runs
-                // Awake inside Instantiate.
-                if (NdPowers24.IsNdProjectilePrefab(__instance.gameObject) || NdPowers24.FromNd())
+                // Awake inside Instantiate. A child that starts inactive wakes later, from whatever
+                // code enables it, so the objects around it are asked first.
+                if (NdPowers24.IsPartOfNdThrow(__instance.gameObject) || NdPowers24.FromNd())
                 {
                     NdPowers24.Tag(__instance);
                 }
